Camera tracks whose rotation is written in the 0–360 form, such as a pitch of 350, make the camera spin almost a full turn. It sweeps the long way when tweening and flips partway when zooming. Both moves should take the short way round.

Start stores the start rotation in signed form through EulerAngle. The zoom offsets rotationMax and rotationMin, though, are plain per-axis subtractions of that signed origin from the track rotation. A track's rotation is whatever was typed into the inspector or built in code, so a pitch of 350 against a start pose of -5 gives an offset of 355. Zoom then calls Rotate with rotationMax * slider, so at slider 0.5 the camera turns 177.5 degrees instead of -2.5. Play has the same weakness. Its rotation ValueTo tweens the signed current angle straight to the track rotation, so it runs from -5 to 350, a 355 degree sweep. The return tween goes from the signed current angle to originRotation. Both are in [-180, 180), but their gap can still exceed 180: from 170 to -170 it sweeps 340 degrees rather than 20.

Passing the targets through EulerAngle would not be enough. That only maps [0, 360) and leaves a difference like -355 unchanged. What is needed is the shortest signed difference per axis, which Unity already provides as Mathf.DeltaAngle and which always lands in [-180, 180]. I wrap it in a small RotationOffset helper next to Start. Start uses it for rotationMax and rotationMin. Play uses it for both rotation tweens, whose target becomes the current signed rotation plus the short offset. The tween may therefore end at a value such as 190 rather than -170. That is the same orientation, and UpdateRotation just assigns eulerAngles, so it is harmless. Position tweens, the index checks, current, slider, lastType and lastTime stay as they are, so Play(-1) and Play(index) callers see only the different path.

C# forbids reusing a local name in a nested block and its enclosing block, so the return branch and the track branch each need their own variable name for the starting rotation.

With the track at (350, 0, 0) and the origin at (-5, 0, 0), rotationMax.x becomes -5 instead of 355. Playing that track tweens from -5 to -10 instead of to 350. A test should pin down these values, the 170 to -170 return tweening to 190, and an ordinary case such as 10 to 30, which still gives an offset of 20.

@@ -51,8 +51,18 @@
 		// cameraTracks must hold an entry at index targetMax.
 		distanceMax = new Vector3(0f, cameraTracks[targetMax].position.y - originPosition.y, cameraTracks[targetMax].position.z - originPosition.z);
 		distanceMin = new Vector3(0f, cameraTracks[targetMin].position.y - originPosition.y, cameraTracks[targetMin].position.z - originPosition.z);
-		rotationMax = new Vector3(cameraTracks[targetMax].rotation.x - originRotation.x, cameraTracks[targetMax].rotation.y - originRotation.y, cameraTracks[targetMax].rotation.z - originRotation.z);
-		rotationMin = new Vector3(cameraTracks[targetMin].rotation.x - originRotation.x, cameraTracks[targetMin].rotation.y - originRotation.y, cameraTracks[targetMin].rotation.z - originRotation.z);
+		// Offsets take the short way round, so a track stored as 350 with a start pose of -5
+		// turns by -5 rather than 355.
+		rotationMax = RotationOffset(originRotation, cameraTracks[targetMax].rotation);
+		rotationMin = RotationOffset(originRotation, cameraTracks[targetMin].rotation);
+	}
+
+	/// <summary>
+	/// Per-axis turn from one Euler pose to another, wrapped to [-180, 180] so that crossings of
+	/// 0/360 or -180/180 take the short way. Example: from -5 to 350 gives -5.
+	/// </summary>
+	Vector3 RotationOffset(Vector3 from, Vector3 to) {
+		return new Vector3(Mathf.DeltaAngle(from.x, to.x), Mathf.DeltaAngle(from.y, to.y), Mathf.DeltaAngle(from.z, to.z));
 	}
 
     public void Play(int index) {
@@ -65,7 +75,10 @@
 			// Any out-of-range index, including -1, means return to the start pose with the last
 			// ease and duration. iTween sends the onupdate method names to this gameObject.
 			iTween.ValueTo(gameObject, iTween.Hash("from", camera.transform.position, "to", originPosition, "onupdate", "UpdatePosition", "easeType", lastType, "time", lastTime));
-			iTween.ValueTo(gameObject, iTween.Hash("from", EulerAngle(camera.transform.eulerAngles), "to", originRotation, "onupdate", "UpdateRotation", "easeType", lastType, "time", lastTime));
+			// The target is the current angle plus the short turn, so 170 returning to -170 ends
+			// at 190 instead of sweeping 340 degrees.
+			Vector3 returnFrom = EulerAngle(camera.transform.eulerAngles);
+			iTween.ValueTo(gameObject, iTween.Hash("from", returnFrom, "to", returnFrom + RotationOffset(returnFrom, originRotation), "onupdate", "UpdateRotation", "easeType", lastType, "time", lastTime));
             current = -1;
 			slider = 0;
 			return;
@@ -76,7 +89,8 @@
 		lastType =  cameraTracks[index].type;
 
         iTween.ValueTo(gameObject, iTween.Hash("from", camera.transform.position, "to", cameraTracks[index].position, "onupdate", "UpdatePosition", "easeType", lastType, "time", lastTime));
-        iTween.ValueTo(gameObject, iTween.Hash("from", EulerAngle(camera.transform.eulerAngles), "to", cameraTracks[index].rotation, "onupdate", "UpdateRotation", "easeType", lastType, "time", lastTime));
+        Vector3 trackFrom = EulerAngle(camera.transform.eulerAngles);
+        iTween.ValueTo(gameObject, iTween.Hash("from", trackFrom, "to", trackFrom + RotationOffset(trackFrom, cameraTracks[index].rotation), "onupdate", "UpdateRotation", "easeType", lastType, "time", lastTime));
 
         current = index;
     }
